A permission over a CentroResponsabilidade and Subcentro pair only exposes raw values. Whoever needs to know whether it covers, say, Receita on a given pair must compare both codes and pick the right flag by hand, and whoever grants several kinds must set each flag separately. I want a permission to answer that question itself, for one kind or several at once, and to let its kinds be read, replaced and supplied at creation as a single combined value. Codes must match exactly, and a missing code or no kind is never covered. Existing properties and object initialisers must keep working.

The class is a holder of values. Its header says that three independent flags tell which kinds the rights cover, and that the delegation details and descriptions sit beside them as plain get/set properties without checks. That is enough to carry a row to and from the database, but the one thing a permission exists to tell, whether this login may do this on this pair, has no expression here. Each caller has to assemble it from two strings and one of three booleans.

The awkward part is the flags. The kind of movement is not a value anywhere, only a choice of property name. Code that receives the kind as data has to branch to Despesa, Receita or TransferenciasInternas, and code that wants two kinds together has to write the conjunction out. The comment on the flags says any combination is possible, including all false, so a combination is a real concept in this class that simply lacks a type.

So I introduce a flags enum, TiposPermissaoDimensao, with Nenhum as 0, the three kinds as 1, 2 and 4, and Todos as their union. The member names repeat the property names so that the mapping needs no explanation. It lives in the same namespace, next to the class it describes.

The tempting alternative is to replace the three boolean fields with one enum field and let the properties compute from it. I decide against that. The class is marked Serializable, and field-based serialisation records the private fields, so swapping them would change the shape of anything already serialised. Keeping _Despesa, _Receita and _TransferenciasInternas as the only state also means that the combined view cannot drift from the individual properties, because it is calculated on each call.

I also make the combined view a pair of methods, ObterTipos and DefinirTipos, and not a property. A public settable property would be picked up by anything that walks properties, such as XML serialisation or a grid that generates its own columns. Whether the program does either with this class still has to be checked, but methods avoid the question at no real cost to readability.

DefinirTipos replaces the whole set; it does not add to it. Take a permission with Despesa and TransferenciasInternas true. Today, setting Receita to true leaves the other two alone, and that stays so. ObterTipos on the original permission gives Despesa and TransferenciasInternas combined, numerically 5. Calling DefinirTipos with only Receita then leaves Receita true and the other two false. The comment on the method has to say this, since someone could otherwise expect it to grant one more kind.

The question itself becomes Abrange, which takes the two codes and the kinds. For a permission on CR10 and PRJ01 with only Despesa true, the present code offers the strings "CR10" and "PRJ01" and the values true, false, false, and the caller does the rest. With the method, asking for CR10, PRJ01 and Despesa gives true; asking for Despesa and Receita together gives false, because every requested kind must be granted; asking for CR10 and ACD01 gives false whatever the kind.

Two edge cases need a deliberate answer. A permission can have a null Subcentro: the program fills one without it when it inserts in bulk for a whole centre. A bare string comparison would call null equal to null, so a caller who forgot the subcentre would get a yes from such an object. I return false as soon as either requested code is null or empty. Likewise, a bitwise test with Nenhum is always satisfied, since zero masked with anything is zero, so Nenhum is turned away explicitly. I do not treat a null Subcentro as a wildcard either, because nothing in the class gives it that meaning.

For the codes I use plain string equality, so "cr10" does not match "CR10". The database may well compare more loosely, but I would be guessing, and exact equality is what a caller most naturally writes by hand against these properties. An enum value outside the three known bits is harmless: DefinirTipos ignores the extra bit, and Abrange answers false because ObterTipos never produces it.

I add a second constructor that takes the login, the pair and the kinds, and passes the kinds through DefinirTipos so that there is one mapping from the enum to the flags. The parameterless constructor has to remain declared, because the program creates these objects with object initialisers. The new constructor leaves the delegation values and descriptions unset, and its comment says so. The header comment and the one on the flags also need a sentence each, as they describe the properties as the only way to reach this information.

Tests should pin down the round trip between the enum and the properties for all eight combinations, and that DefinirTipos clears kinds left out of its argument. For Abrange they should cover a match, a wrong centre, a wrong subcentre, a partly granted combination, Nenhum, and null codes against a permission whose own Subcentro is null. One more should check that the new constructor yields the same flags as setting them individually, with DelegadoPor null and DelegadoEm at DateTime.MinValue.

@@ -1,12 +1,27 @@
 /*
  * Holds one login's rights over a CentroResponsabilidade and Subcentro pair. Three independent
  * flags say which kinds the rights cover. Delegation details and display descriptions are stored
- * beside them as plain get/set properties, without any checks.
+ * beside them as plain get/set properties, without any checks. The flags can also be read and
+ * replaced together as one TiposPermissaoDimensao value, and Abrange answers whether the rights
+ * cover a given pair and kind.
  */
 using System;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
+    /// <summary>
+    /// The kinds a BEPermissaoDimensao can cover. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum TiposPermissaoDimensao
+    {
+        Nenhum = 0,
+        Despesa = 1,
+        Receita = 2,
+        TransferenciasInternas = 4,
+        Todos = Despesa | Receita | TransferenciasInternas
+    }
+
     [Serializable] 
     public class BEPermissaoDimensao : IDisposable 
     { 
@@ -17,6 +32,17 @@
         /// </summary>
         public BEPermissaoDimensao() 
         { 
+        }
+        /// <summary>
+        /// Fills the login, the pair and the kinds in one step. The delegation details and the
+        /// descriptions stay as the parameterless constructor leaves them.
+        /// </summary>
+        public BEPermissaoDimensao(string login, string centroResponsabilidade, string subcentro, TiposPermissaoDimensao tipos)
+        {
+            _Login = login;
+            _CentroResponsabilidade = centroResponsabilidade;
+            _Subcentro = subcentro;
+            DefinirTipos(tipos);
         }
         public void Dispose() 
         { 
@@ -45,7 +71,8 @@
         } 
         /// <summary>
         /// Despesa, Receita and TransferenciasInternas all start false and are set independently,
-        /// so any combination is possible, including all false.
+        /// so any combination is possible, including all false. ObterTipos and DefinirTipos work on
+        /// these same three flags.
         /// </summary>
         private bool _Despesa; 
         public bool Despesa 
@@ -65,6 +92,26 @@
             get { return _TransferenciasInternas; } 
 	set { _TransferenciasInternas = value; } 
         } 
+        /// <summary>
+        /// The three flags as one value, Nenhum when all are false.
+        /// </summary>
+        public TiposPermissaoDimensao ObterTipos()
+        {
+            TiposPermissaoDimensao tipos = TiposPermissaoDimensao.Nenhum;
+            if (_Despesa) tipos |= TiposPermissaoDimensao.Despesa;
+            if (_Receita) tipos |= TiposPermissaoDimensao.Receita;
+            if (_TransferenciasInternas) tipos |= TiposPermissaoDimensao.TransferenciasInternas;
+            return tipos;
+        }
+        /// <summary>
+        /// Replaces all three flags. A kind that is missing from the value becomes false.
+        /// </summary>
+        public void DefinirTipos(TiposPermissaoDimensao tipos)
+        {
+            _Despesa = (tipos & TiposPermissaoDimensao.Despesa) != 0;
+            _Receita = (tipos & TiposPermissaoDimensao.Receita) != 0;
+            _TransferenciasInternas = (tipos & TiposPermissaoDimensao.TransferenciasInternas) != 0;
+        }
         /// <summary>
         /// DelegadoPor and DelegadoEm are filled separately. A null DelegadoPor can appear
         /// alongside a set date, and the reverse is also possible.
@@ -99,5 +146,21 @@
         }
 
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// True when both codes are exactly those of this permission and every kind asked for is
+        /// granted. A null or empty code, or Nenhum, is never covered.
+        /// </summary>
+        public bool Abrange(string centroResponsabilidade, string subcentro, TiposPermissaoDimensao tipos)
+        {
+            if (string.IsNullOrEmpty(centroResponsabilidade) || string.IsNullOrEmpty(subcentro)) return false;
+            if (tipos == TiposPermissaoDimensao.Nenhum) return false;
+            return centroResponsabilidade == _CentroResponsabilidade
+                && subcentro == _Subcentro
+                && (ObterTipos() & tipos) == tipos;
+        }
+
+        #endregion
     } // EOC 
 } // EON
